The landing test for Ludo tokens only ever plays a two, so a capture or a safe landing by any longer move goes unchecked, and so does a six that lands on a stop square. It also only counts how many Red tokens are at position 0: it never checks that a captured token is back at its own home spot, or that the others stayed where they were. Nothing there covers moving over a Red token without stopping. Please cover landings with other dice results, check every Red token afterwards, and check that passing over captures nothing.

The landing theory derives a target square from the first Red position, places the Reds, puts Blue1 exactly two squares short and plays a TWO. The dice result is therefore baked in twice, once as the literal 2 in the starting position and once in the command text. A case can only vary where the Reds stand and how many of them there are. If captures were resolved wrongly for a longer move, every row would still pass.

The final checks are also thinner than they look. The count looks for Reds whose GetCurrentPos is 0 and compares that number with the expected one. For three Reds at 42 with one capture expected, a result of 0, 42, 42 gives a count of 1 and passes. A result of 0, 41, 42 also gives 1 and passes, although a bystander has been moved. Nor does the count say anything about the transform, so a captured token could report position 0 while still standing on the board.

I make the dice result a parameter of the theory rather than write a second theory for longer moves. The arithmetic is the same for any result: start as many squares short of the target as the dice moves, then play it. Keeping one body means the stronger checks apply to every row, the old ones included. The three existing rows keep their positions and expected captures and simply state TWO.

That needs a translation from DiceNumber to a count of squares. Casting the enum to int would be shorter, but it relies on the numeric values behind the names, which I would rather not build a test on. A small switch over the four results these cases might use says plainly what is meant, and throws ArgumentOutOfRangeException if someone adds a row with a result it does not know. That exception is the only reason for importing System.

For the new rows I want squares where the outcome is well founded. Red at 35 is on shared square 48, which the present row already treats as a stop square, so I reuse it with a SIX. For lone captures I pick Red at 3 with a FOUR and Red at 29 with a FIVE, giving targets 16 and 42. Both lie a whole number of quarter boards, 13 squares each, from square 3, where the present rows expect a capture. The board is probably symmetrical in its stop squares, so they should be ordinary squares too.

Worked through, Red at 29 gives (29 + 12) % 52 + 1 = 42. Under the present lines Blue1 would start at 40 and play a TWO; with a FIVE it starts at 37 and still lands on 42. Red at 3 gives 16, so a FOUR starts from 12. The rows with Reds at 42 stay on TWO, because their target is 3 and a FOUR would need a start of -1. Row authors have to keep the target larger than the move, which the starting position comment makes easy to see.

The extra-turn check has to change along with this. It expects playsAgain exactly when something was captured, which holds for the present rows only because none of them plays a six. With Red at 35 and a SIX, Blue1 goes from 42 to 48 and captures nothing, so the present expression would expect false. In Ludo the six itself earns the turn, so the expectation becomes a capture or a six. I expect the game treats a six on the board like any other six, but that is the row to watch on the first run.

To check each Red individually I record the home transforms right after the scene starts, before ValidatePos moves anything. Afterwards a Red at position 0 must stand on its own recorded home spot, and any other Red must still report the position it was given. I leave open which of the three goes home, since the count already fixes how many and the choice among equals is not something this test should pin. No row places a Red at 0, so position 0 always means captured.

Passing over is a separate situation: the target is not derived from the Red position, so forcing it into the landing theory would blur both. A short theory of its own puts Red1 at 42, which is square 3, and Blue1 at 1, then plays a FOUR or a FIVE. Blue1 must end on 5 or 6, Red1 must still be at 42, and there must be no extra turn. I avoid a SIX here because its own extra turn would hide a wrongly granted one.

The remaining point to verify is time. Longer moves keep Host.Run(3), which probably leaves enough room for six squares, but I have to confirm that when the cases run. If it falls short, the position check on Blue1 fails first and makes the cause clear. Nothing in the game itself changes, and the existing count and target checks all stay.

@@ -5,6 +5,7 @@
  * checks. Red's path starts at shared square 14, so Red's position p is Blue's square (p + 12) %
  * 52 + 1.
  */
+using System;
 using System.Linq;
 using Example;
 using Ludo2;
@@ -19,6 +20,19 @@
     {
         static TokenScript Token(string name) { return GameObject.Find(name).GetComponent<TokenScript>(); }
         static PlayerScript Blue() { return GameObject.Find("BLUE").GetComponent<PlayerScript>(); }
+
+        /// <summary>How many squares a token on the board moves for a dice result.</summary>
+        static int Squares(DiceNumber dice)
+        {
+            switch (dice)
+            {
+                case DiceNumber.TWO: return 2;
+                case DiceNumber.FOUR: return 4;
+                case DiceNumber.FIVE: return 5;
+                case DiceNumber.SIX: return 6;
+                default: throw new ArgumentOutOfRangeException(nameof(dice));
+            }
+        }
 
         [Fact]
         public void ASixLeavesHomeATwoMovesOnAndLandingOnRedSendsItHome()
@@ -96,25 +110,55 @@
         }
 
         [Theory]
-        [InlineData(new[] { 35 }, 0)]        // Red on Blue's square 48, a stop square: safe
-        [InlineData(new[] { 42, 42 }, 0)]    // two Red tokens on the square stay
-        [InlineData(new[] { 42, 42, 42 }, 1)] // of three, one goes home
-        public void LandingCapturesOneOrThreeOpponentsOffTheStopSquares(int[] redPositions, int captured)
+        [InlineData(new[] { 35 }, DiceNumber.TWO, 0)]         // Red on Blue's square 48, a stop square: safe
+        [InlineData(new[] { 35 }, DiceNumber.SIX, 0)]         // safe from a six too
+        [InlineData(new[] { 3 }, DiceNumber.FOUR, 1)]         // a lone Red token goes home
+        [InlineData(new[] { 29 }, DiceNumber.FIVE, 1)]
+        [InlineData(new[] { 42, 42 }, DiceNumber.TWO, 0)]     // two Red tokens on the square stay
+        [InlineData(new[] { 42, 42, 42 }, DiceNumber.TWO, 1)] // of three, one goes home
+        public void LandingCapturesOneOrThreeOpponentsOffTheStopSquares(int[] redPositions, DiceNumber dice, int captured)
         {
             Start("Ludo");
+            // The Red home transforms, kept before the tokens are placed on the board.
+            Vector3[] redHomes = redPositions.Select((p, i) => Token("Red" + (i + 1)).transform.position).ToArray();
             int target = (redPositions[0] + 12) % 52 + 1;
             for (int i = 0; i < redPositions.Length; i++) Token("Red" + (i + 1)).ValidatePos(redPositions[i]);
-            // Two short of the target, so the TWO lands on it: Red at 35 gives target 48, Red at
-            // 42 gives 3.
-            Token("Blue1").ValidatePos(target - 2);
-            Host.Command("SetDiceResult TWO @BLUE");
+            // As far short of the target as the dice moves, so the move lands on it: Red at 35
+            // gives target 48, at 3 gives 16, at 29 gives 42 and at 42 gives 3.
+            Token("Blue1").ValidatePos(target - Squares(dice));
+            Host.Command("SetDiceResult " + dice + " @BLUE");
             Host.Command("OnClickOnToken @Blue1");
             Host.Run(3);
 
             Assert.Equal(target, Token("Blue1").GetCurrentPos());
             Assert.Equal(captured, Enumerable.Range(1, redPositions.Length).Count(i => Token("Red" + i).GetCurrentPos() == 0));
-            // Only a capture grants another turn.
-            Assert.Equal(captured > 0, Blue().playsAgain);
+            // Each Red token is either back at its own home or still where it was placed.
+            for (int i = 0; i < redPositions.Length; i++)
+            {
+                TokenScript red = Token("Red" + (i + 1));
+                if (red.GetCurrentPos() == 0) Assert.Equal(redHomes[i], red.transform.position);
+                else Assert.Equal(redPositions[i], red.GetCurrentPos());
+            }
+            // Only a capture or a six grants another turn.
+            Assert.Equal(captured > 0 || dice == DiceNumber.SIX, Blue().playsAgain);
+        }
+
+        [Theory]
+        [InlineData(DiceNumber.FOUR)]
+        [InlineData(DiceNumber.FIVE)]
+        public void PassingOverARedTokenLeavesItInPlace(DiceNumber dice)
+        {
+            Start("Ludo");
+            // Red at 42 is on square 3, which Blue1 crosses from 1 without stopping there.
+            Token("Red1").ValidatePos(42);
+            Token("Blue1").ValidatePos(1);
+            Host.Command("SetDiceResult " + dice + " @BLUE");
+            Host.Command("OnClickOnToken @Blue1");
+            Host.Run(3);
+
+            Assert.Equal(1 + Squares(dice), Token("Blue1").GetCurrentPos());
+            Assert.Equal(42, Token("Red1").GetCurrentPos());
+            Assert.False(Blue().playsAgain);
         }
     }
 }
